When taxonomies are read from a worksheet, one that ends up with no usable element still comes back in the result, either with an empty element list or with none at all. Nothing tells the caller that this has happened, so a half-filled sheet passes as a complete one. Let a caller of the taxonomy read choose what happens to such taxonomies: return them as now, leave them out, or fail with an error that names the ParentID of every one affected. Callers that make no choice must get exactly the result they get today.

Read exports taxonomies and their elements from the same worksheet range, removes duplicate taxonomies and left-joins the element groups on ParentID. Because it is a left join, every taxonomy that survives deduplication reaches the final AddRange, whether or not any element belongs to it. That is a reasonable default, but it is also the only behaviour on offer, and the result carries no hint that some entries are hollow.

A taxonomy can be hollow in two ways. If no element group matches its ParentID, DefaultIfEmpty supplies a null group and CompleteTaxonomy leaves the taxonomy as it is, so TaxonomyElement keeps whatever the export gave it, most likely null. If a group does match but none of its elements has data, CompleteTaxonomy assigns the filtered array, which is then empty. A caller who wants to spot these taxonomies has to know both forms and test for both. Since that distinction is born here, this is the right place to settle it.

I want three outcomes, so a boolean is not enough. Keeping is today's behaviour, skipping suits a caller who only wants complete taxonomies, and rejecting suits one who would rather stop than work with a half-filled sheet. A small enum, EmptyTaxonomyHandling with Keep, Skip and Reject, says this at the call site far better than two flags, which would also permit a meaningless combination. It can be internal, because Taxonomies is itself an internal class and its public method is therefore reachable no further than that.

The obvious alternative is to turn the left join into an inner join by dropping DefaultIfEmpty. That would change the result for everybody, and it would catch only half of the cases: a taxonomy whose group exists but holds nothing with data would still match and come through with an empty array. The test has to look at the finished taxonomy, after CompleteTaxonomy has run. I also leave CompleteTaxonomy's own result alone, since making the two hollow forms uniform would alter what present callers receive.

So the choice is applied between the query and records. The query is deferred and CompleteTaxonomy assigns to the taxonomy while it runs, so I keep the single ToList and hand the finished list to ApplyEmptyHandling. With Keep that helper returns the same list at once, in the same order. Otherwise it collects the taxonomies for which HasElements is false, throws if the mode is Reject and there are any, and finally returns those that do have elements. HasElements treats null and a zero-length array alike.

Take three taxonomies with ParentID 1, 2 and 3, where 1 has one filled element, 2 has a matching group without any data, and 3 has no matching group. Today Read returns all three: the first with one element, the second with an empty array, the third with its TaxonomyElement as exported. With Keep that stays so. With Skip only the first comes back. With Reject an InvalidOperationException is thrown whose message ends in "ParentID: 2, 3". If only taxonomy 1 were on the sheet, all three modes would return it.

For Reject I gather every offending ParentID before throwing instead of stopping at the first, so that someone correcting the sheet can do it in one pass. string.Join accepts whatever type ParentID has, so the message depends on no conversion of mine. A sheet with nothing to read is a separate matter: when lastRowIndex is 1 or less the result is still an empty list in every mode, because there is no taxonomy to object to, and the summary on Read says so.

The new parameter goes last and defaults to Keep. ComplexTypeReader calls Read with five positional arguments and casts the result to its own sequence type, so that call compiles as it stands and gets what it gets now. It will not use the other modes until someone decides that it should. How an exception from Reject would be presented further up still has to be checked by whoever first passes it, which is one more reason not to make it the default.

Tests should pin the three-taxonomy case above in each mode, including the order under Keep and both hollow forms under Skip, since an implementation that checked only for null would let taxonomy 2 through. For Reject they should assert that both 2 and 3 appear in the message and 1 does not. One further test should call Read with five arguments and compare it with an explicit Keep, and another should cover Reject with a lastRowIndex of 1.

@@ -2,6 +2,7 @@
  * Handles the Taxonomies master-file section. ProcessAuditFile sets that section to null and does
  * not read a file. The static Read exports taxonomies and their elements from the same worksheet
  * range. It deduplicates the taxonomies, then left-joins the element groups on matching ParentID.
+ * The caller can choose to have taxonomies without any element kept, skipped or rejected.
  */
 using SAF_T.Core;
 using SAF_T.Core.Mapping.Base;
@@ -16,6 +17,19 @@
 
 namespace SAF_T.Infrastructure.Implementations
 {
+    /// <summary>
+    /// What Taxonomies.Read does with a taxonomy that ends up without any element with data.
+    /// </summary>
+    internal enum EmptyTaxonomyHandling
+    {
+        // Return it like any other taxonomy.
+        Keep,
+        // Leave it out of the result.
+        Skip,
+        // Throw, naming the ParentID of every such taxonomy.
+        Reject
+    }
+
     internal class Taxonomies : IProcessor
     {
         public void ProcessAuditFile(XMLHeaderVM HeaderInfo, AuditFile File)
@@ -32,7 +46,12 @@
                 HeaderInfo.AddErrorMessage(exc, GetType());
             }
         }
-        public static IEnumerable<AuditFileMasterFilesTaxonomy> Read(IWorksheet worksheet, int firstRowIndex, int firstColumnIndex, int lastRowIndex, int lastColumnIndex)
+        /// <summary>
+        /// Reads the taxonomies with their elements. emptyHandling decides what happens to those
+        /// without any element with data. A lastRowIndex of 1 or less gives an empty list in every mode.
+        /// </summary>
+        public static IEnumerable<AuditFileMasterFilesTaxonomy> Read(IWorksheet worksheet, int firstRowIndex, int firstColumnIndex, int lastRowIndex, int lastColumnIndex,
+            EmptyTaxonomyHandling emptyHandling = EmptyTaxonomyHandling.Keep)
         {
             List<AuditFileMasterFilesTaxonomy> records = new List<AuditFileMasterFilesTaxonomy>();
 
@@ -47,7 +66,7 @@
                 result.RemoveDuplicates();
 
                 // A taxonomy without a matching element group gets a null group, which
-                // CompleteTaxonomy leaves as it is.
+                // CompleteTaxonomy leaves as it is. ApplyEmptyHandling then treats it as empty.
                 IEnumerable<AuditFileMasterFilesTaxonomy> taxonomies = from tax in result
                                                             join taxRef in taxRefs.GroupByParentID()
                                                                 on tax.ParentID equals taxRef.Key
@@ -55,10 +74,31 @@
                                                             from gtaxRef in groupedTaxRef.DefaultIfEmpty()
                                                             select CompleteTaxonomy(tax, gtaxRef?.ToList());
 
-                records.AddRange(taxonomies.ToList());
+                records.AddRange(ApplyEmptyHandling(taxonomies.ToList(), emptyHandling));
             }
 
             return records;
+        }
+        private static List<AuditFileMasterFilesTaxonomy> ApplyEmptyHandling(List<AuditFileMasterFilesTaxonomy> taxonomies, EmptyTaxonomyHandling emptyHandling)
+        {
+            if (emptyHandling == EmptyTaxonomyHandling.Keep)
+            {
+                return taxonomies;
+            }
+
+            List<AuditFileMasterFilesTaxonomy> empty = taxonomies.Where(t => !HasElements(t)).ToList();
+
+            if (emptyHandling == EmptyTaxonomyHandling.Reject && empty.Count > 0)
+            {
+                throw new InvalidOperationException("Taxonomies without any element with data, ParentID: " + string.Join(", ", empty.Select(t => t.ParentID)));
+            }
+
+            return taxonomies.Where(t => HasElements(t)).ToList();
+        }
+        // The array is empty when a matching group had no data, and may be null when no group matched.
+        private static bool HasElements(AuditFileMasterFilesTaxonomy taxonomy)
+        {
+            return taxonomy.TaxonomyElement != null && taxonomy.TaxonomyElement.Length > 0;
         }
         /// <summary>
         /// Unlike CompleteTaxTable, this assigns the filtered array even when no element has data,
